A caller of the Synapse client factory can pass either a cancellation token or a custom connect timeout to Connect, never both. Anyone who needs cancellation is therefore held to the five-second default, which is too short for a slow endpoint and too long for a caller that wants to fail fast. Let Create and CreateUsingCommandLineArguments also accept a connect timeout, used by every Connect call that does not bring its own. A timeout given on a Connect call still wins, and factories created without one behave exactly as they do today.

The factory holds one piece of state, the endpoint, and every Connect call builds a fresh ConnectionFactory from it. The overloads split into two groups. Some take a timeout and, as the comment at the top of the file says, pass no caller token. The others, including both that accept a CancellationToken, construct the ConnectionFactory from the endpoint alone and so run on the five-second default. No combination lets a caller set the connect time and still be able to cancel.

That matters because the two controls answer different questions. The token says the caller has lost interest, for instance because the host process is shutting down. The timeout says how long the endpoint deserves to be waited for. A service that starts alongside a slow endpoint wants a long timeout and a token for shutdown together, and today it has to give one of them up. A caller can cancel a token early to shorten the wait, but no token can stretch the wait beyond five seconds.

The obvious remedy would be two more Connect overloads taking both a timeout and a token. I reject that because both static creation methods return ISynapseClientFactory, so an instance method that exists only on the sealed class would be out of reach without a cast. Making it reachable means widening the interface, which breaks any other implementation of it, including test doubles that callers probably have. For a type already marked for removal in the next major version, that is a poor trade.

The creation methods are static and sit on the class itself, so they can grow without touching the interface. The connect timeout is also usually a property of the endpoint and the network in front of it, which makes the factory that owns the endpoint a natural home for it. So I add an overload of Create and one of CreateUsingCommandLineArguments that take a TimeSpan, and let the factory remember it. Existing calls still bind to the overloads they use now, since the parameter counts differ.

Inside the class the timeout is a nullable TimeSpan, where null means that nobody chose one. I prefer that to writing five seconds down here as a fallback. The default belongs to ConnectionFactory, and a second copy of the number would drift if the first ever changed. When the field is null, the new private method calls the single-argument constructor exactly as the Connect methods do now; when it has a value, it calls the constructor that also takes a timeout. The four Connect overloads without a timeout of their own all go through that method, so none of them can miss the setting.

Take a factory made with Create(endpoint) and a call to Connect(login, token) against an endpoint that needs twelve seconds to come up. Under the present lines the ConnectionFactory gets only the endpoint, the five-second default applies, and the attempt gives up long before the endpoint is ready. With Create(endpoint, TimeSpan.FromSeconds(30)) the same Connect call builds its ConnectionFactory with thirty seconds and still hands the token to the connection, so the twelve-second start fits and cancellation remains possible throughout.

Precedence needs to be settled too. Suppose the same thirty-second factory receives Connect(login, TimeSpan.FromSeconds(2)). The more specific value should win, so that call keeps its two seconds. The overloads with a timeout parameter therefore stay away from the new method and ignore the factory's value. I state this in the documentation of the creation overload and in the comment at the top, because someone reading a factory-wide setting could otherwise take it for an upper limit.

I add no range check on the new argument. The value is only stored at creation, and it reaches ConnectionFactory at Connect, the same type that receives a per-call timeout. Whatever ConnectionFactory does with a zero or negative value is then the same by either route, though I still have to check what that is. Rejecting such values here alone would give one setting two sets of rules. The command-line variant keeps its present failure mode: the endpoint is read during creation, so a missing argument still throws InvalidOperationException there and not at Connect.

The comment at the top says that every overload without a timeout uses the five-second default. That becomes false once a factory can carry its own value, so it has to change with the code. The remark that each call makes a new ConnectionFactory stays true, because the private method constructs one every time and keeps nothing.

Tests should pin down the precedence more than the plumbing. Against an endpoint that never answers, a factory created with a short timeout should give up after roughly that time on each of the four overloads that take none. A per-call timeout on such a factory should govern in place of the factory's. With a long factory timeout, cancelling the token should end the attempt early, which also confirms that ConnectionFactory honours both together, as it probably does already with its default. Finally, a factory created without a timeout should still stop at five seconds.

@@ -2,8 +2,9 @@
  * Keeps a fixed endpoint and, on each Connect call, builds a new ConnectionFactory and an
  * UntypedClientConfig for the given login and optional action host object, then hands the
  * connection to it. The overloads differ only in whether they pass an action host, a caller
- * cancellation token or a custom connect timeout. The timeout overloads pass no caller token, and
- * the rest use the five-second default timeout.
+ * cancellation token or a custom connect timeout. The timeout overloads pass no caller token. The
+ * rest use the connect timeout the factory was created with, or the five-second default timeout
+ * if it was created without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +21,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<SynapseClientFactory>();
         private readonly Endpoint _endpoint;
+        // Null when the factory was created without a timeout; ConnectionFactory's default applies.
+        private readonly TimeSpan? _connectTimeout;
 
         /// <summary>
         /// Private, so instances come only from the static Create methods.
         /// </summary>
-        private SynapseClientFactory(Endpoint endpoint)
+        private SynapseClientFactory(Endpoint endpoint, TimeSpan? connectTimeout = null)
         {
             _endpoint = endpoint;
+            _connectTimeout = connectTimeout;
         }
 
         public static ISynapseClientFactory Create(string endpoint)
@@ -34,6 +38,19 @@
             Log.DebugFormat("Creating Synapse client factory using provided endpoint '{0}'", endpoint);
             // The string becomes an Endpoint through its implicit conversion.
             return new SynapseClientFactory(endpoint);
+        }
+
+        /// <summary>
+        /// Creates a factory whose Connect calls use the given connect timeout, including those
+        /// that take a cancellation token. A timeout passed to Connect itself takes precedence.
+        /// </summary>
+        /// <param name="endpoint">Endpoint to connect to.</param>
+        /// <param name="connectTimeout">Timeout for Connect calls that do not specify one.</param>
+        public static ISynapseClientFactory Create(string endpoint, TimeSpan connectTimeout)
+        {
+            Log.DebugFormat("Creating Synapse client factory using provided endpoint '{0}' and connect timeout {1}",
+                endpoint, connectTimeout);
+            return new SynapseClientFactory(endpoint, connectTimeout);
         }
 
         public static ISynapseClientFactory CreateUsingCommandLineArguments()
@@ -44,12 +61,34 @@
             return new SynapseClientFactory(Endpoint.FromCommandLine());
         }
 
+        /// <summary>
+        /// Creates a factory for the command line endpoint whose Connect calls use the given
+        /// connect timeout. A timeout passed to Connect itself takes precedence.
+        /// </summary>
+        /// <param name="connectTimeout">Timeout for Connect calls that do not specify one.</param>
+        public static ISynapseClientFactory CreateUsingCommandLineArguments(TimeSpan connectTimeout)
+        {
+            Log.DebugFormat("Initializing Synapse client factory using command line arguments and connect timeout {0}",
+                connectTimeout);
+            return new SynapseClientFactory(Endpoint.FromCommandLine(), connectTimeout);
+        }
+
+        /// <summary>
+        /// Builds the connection factory for Connect calls that bring no timeout of their own.
+        /// </summary>
+        private ConnectionFactory CreateConnectionFactory()
+        {
+            return _connectTimeout.HasValue
+                ? new ConnectionFactory(_endpoint, _connectTimeout.Value)
+                : new ConnectionFactory(_endpoint);
+        }
+
         public async Task<ISynapseClient> Connect(ApplicationReference login, object actionHostObj,
             System.Threading.CancellationToken cancellationToken)
         {
             // A new ConnectionFactory per call means a new messaging connection factory each time,
             // while the static mappers and serializer stay shared.
-            var connectionFactory = new ConnectionFactory(_endpoint);
+            var connectionFactory = CreateConnectionFactory();
             var config = new UntypedClientConfig(login, actionHostObj);
             // The result is an UntypedSynapseClient, the implementation type set by
             // UntypedClientConfig.
@@ -66,14 +105,14 @@
 
         public async Task<ISynapseClient> Connect(ApplicationReference login, object actionHostObj)
         {
-            var connectionFactory = new ConnectionFactory(_endpoint);
+            var connectionFactory = CreateConnectionFactory();
             var config = new UntypedClientConfig(login, actionHostObj);
             return await connectionFactory.Connect<ISynapseClient>(config);
         }
 
         public async Task<ISynapseClient> Connect(ApplicationReference login, System.Threading.CancellationToken cancellationToken)
         {
-            var connectionFactory = new ConnectionFactory(_endpoint);
+            var connectionFactory = CreateConnectionFactory();
             // No action host is passed, so the client's ActionHost has empty dictionaries and
             // hosts no actions.
             var config = new UntypedClientConfig(login);
@@ -89,7 +128,7 @@
 
         public async Task<ISynapseClient> Connect(ApplicationReference login)
         {
-            var connectionFactory = new ConnectionFactory(_endpoint);
+            var connectionFactory = CreateConnectionFactory();
             var config = new UntypedClientConfig(login);
             return await connectionFactory.Connect<ISynapseClient>(config);
         }
